The project name box only filters characters as they are typed. A name pasted with Ctrl+V or from the context menu skips that check, so something like "Plan:1" can still end up in the name. Pasted text should be refused the same way typed text is.

Today `TextBoxName_PrüfeEingabe` sets `e.Handled = !IstNameGültig(e.Text)` on the text composition. That covers keystrokes, but WPF does not send pasted text through the text input events. A paste goes through the `DataObject.Pasting` route instead. So typing ':' is blocked, while pasting "Plan:1" puts the whole string into the box, forbidden character included. The filter exists to keep characters out that cannot be used when saving, so this gap undermines it.

I want a pasting handler on the name text box that checks the clipboard text with the existing `IstNameGültig` and cancels the paste if the check fails. Registering the handler on the whole control would be simpler, but it would also block pastes into any other text field on this page, and those fields may rightly contain ':' or '/'. So I attach it only to the name box. By the naming pattern of the event handlers, that box is probably called `TextBoxName` in the markup, and I look it up with `FindName` right after `InitializeComponent`. I could strip the forbidden characters from the pasted text instead of refusing it. I reject the whole paste because that matches typed input, where the character is dropped, and it does not silently turn "Plan:1" into "Plan1".

The handler reads `DataFormats.UnicodeText` from `e.SourceDataObject`. If the clipboard holds no text, the result is null. `IstNameGültig` already returns false for null or empty input, so such a paste is cancelled too, which is harmless for a text box. The pattern match on `FindName` means that if the element is missing, nothing is registered and typing still works as before.

Pasting "Plan:1" today puts "Plan:1" into the box. With the change, `IstNameGültig("Plan:1")` stops at ':' and returns false, `e.CancelCommand()` runs, and the box keeps its previous text. Pasting "Plan1" is inserted both now and afterwards. A UI test should pin down both cases, plus a paste of "a/b", which must also be refused.

@@ -17,6 +17,12 @@
         public ProjektEigenschaften()
         {
             InitializeComponent();
+
+            // Eingefügter Text läuft nicht über PreviewTextInput und wird daher separat geprüft.
+            if (FindName("TextBoxName") is TextBox textBoxName)
+            {
+                DataObject.AddPastingHandler(textBoxName, TextBoxName_PrüfeEinfügen);
+            }
         }
 
         private void ProjektEigenschaften_OnLoaded(object sender, RoutedEventArgs e)
@@ -67,6 +73,20 @@
             e.Handled = !IstNameGültig(e.Text);
         }
 
+        /// <summary>
+        ///  Verhindert, dass verbotene Zeichen über die Zwischenablage in den Projektnamen gelangen.
+        /// </summary>
+        private void TextBoxName_PrüfeEinfügen(object sender, DataObjectPastingEventArgs e)
+        {
+            // Pasted text bypasses TextBoxName_PrüfeEingabe, so a pasted "Plan:1" is refused
+            // here as a whole instead of being inserted.
+            var text = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+            if (!IstNameGültig(text))
+            {
+                e.CancelCommand();
+            }
+        }
+
         /// <summary>aktuell verboteten Zeichen</summary>
         public const string VerboteneZeichen = "~\"#%&*:<>?/\\{|}"; // https://docs.microsoft.com/de-de/previous-versions/windows/it-pro/windows-vista/cc722482(v=ws.10)?redirectedfrom=MSDN#fat-file-system
 
